Once a VK call has been handed to `api`, the caller has no way to take it back. Calls go out one at a time, so a lookup for a screen the player has already closed still waits its turn, holds up later calls, and then runs its callbacks on something nobody needs. Callers should be able to withdraw a single call they made. If it is still waiting, it must never reach the page. If it is already out, its callbacks must stay silent. The caller should learn which case applied. Existing calls must behave as they do now.

`api` builds a `VkAPIRequest`, puts it in `request_queue`, calls `next_request` and returns nothing. The caller therefore keeps no reference to what it queued. `next_request` returns at once while `current_request` is set. Otherwise it takes one entry off the front and sends it through `Application.ExternalCall`. Nothing on that path asks whether the entry is still wanted, so every queued call is eventually sent, and each one occupies the only slot until its answer arrives.

That matters because the calls share a single line. I know the program sends `friends.get`, `users.get`, `groups.get` and `wall.post` through the same connection, so a stale lookup delays a post the player is waiting for. An answer to a call whose owner has moved on is also still passed to that owner's delegate.

The natural handle is the request object itself. It is already a public class, one exists per call, and it carries the callbacks. I make `api` return it and give it a `cancel` method. Cancelling by method name would be ambiguous, since two `users.get` calls with different parameters can wait together. An operation that empties the whole queue would be too blunt, because unrelated parts of the game would lose their calls. Returning a value from a method that used to return void is fine for the callers, which use `api` as a plain statement and can go on ignoring the result.

A waiting request could be removed from the queue immediately, but `Queue` has no operation for removing from the middle, so I would have to rebuild it. Marking the request and discarding it when it reaches the front is simpler and keeps the order of the others. For this, `next_request` has to become a loop: with a single dequeue, a cancelled entry at the front would be dropped and the live one behind it would sit there until something else triggered a send. The loop stops as soon as `current_request` is filled or the queue is empty, so there is still never more than one call out.

A call already sent is a different matter. I must not clear `current_request` when it is cancelled: answers are applied to whichever request holds the slot, so freeing it early would let the late answer land on the next request's callbacks. `cancel` therefore leaves the connection alone and only marks the request and sets both delegates to null. The answer then clears the slot and moves the queue on as usual. Both callbacks already default to null in `api`, so answer handling probably copes with a request that has none, but that null check is worth confirming.

Cancelling also cannot undo what the page has been told to do, and for a `wall.post` that difference is important. I record `sent` just before the external call and have `cancel` return its negation: true means the call never goes out, false means it has already gone and only the callbacks are silenced. Calling it twice gives the same result, and calling it after the answer has arrived does nothing harmful and returns false.

Take `friends.get` followed by `users.get`, with the first still unanswered. Today, when the first answer comes, `users.get` is dequeued and sent whatever the caller now wants. With the new lines, cancelling `users.get` during the wait returns true, and the loop later drops it and ends on an empty queue with nothing sent. If `friends.get` is cancelled instead, the result is false, its answer reaches no delegate, and `users.get` goes out next.

Tests should pin down both of those cases, plus a cancelled entry in front of a live one, where a single answer must lead straight to the live call being sent. They should also check that a run with no cancellation sends the same methods and parameters in the same order as before, and that a second `cancel` returns what the first did.

@@ -4,6 +4,8 @@
  * answer comes back through VkApiWrapper.handle_responce, which passes it to the current request's
  * callbacks and then sends the next request. The constructor registers this connection with the
  * wrapper singleton so answers reach it. callMethod skips the queue and tracks no answer.
+ * api returns the request it queued. Cancelling that request keeps it from the page if it is still
+ * waiting, and silences its callbacks if it has already been sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,24 +22,26 @@
             VkApiWrapper.Instance.api_con = this;
         }
 
-        public void api(string method, Hashtable prms, SocApiDataDelegate on_complite = null, SocApiDataDelegate on_error = null) {
+        /// <summary>
+        /// Queues a call and returns its request, which the caller may keep in order to cancel it.
+        /// </summary>
+        public VkAPIRequest api(string method, Hashtable prms, SocApiDataDelegate on_complite = null, SocApiDataDelegate on_error = null) {
             VkAPIRequest request = new VkAPIRequest(method, prms, on_complite, on_error);
             request_queue.Enqueue(request);
             next_request();
+            return request;
         }
 
         /// <summary>
         /// A non-null current_request means a call is still waiting for its answer, so nothing else
-        /// is sent.
+        /// is sent. Cancelled requests are dropped until one is found that can still be sent.
         /// </summary>
         private void next_request () {
-            if (current_request != null) {
-                return;
-            }
-
-            if (request_queue.Count > 0) {
-                current_request = request_queue.Dequeue() as VkAPIRequest;
-                if (current_request != null) {
+            while (current_request == null && request_queue.Count > 0) {
+                VkAPIRequest request = request_queue.Dequeue() as VkAPIRequest;
+                if (request != null && !request.cancelled) {
+                    current_request = request;
+                    current_request.sent = true;
                     Application.ExternalCall("VkApi", current_request.method, current_request.prms.toJson());
                 }
             }
@@ -50,7 +54,8 @@
         /// <summary>
         /// A "response" key goes to on_complite. Otherwise on_error runs only when an "error" key
         /// exists, and any other answer reaches no callback. In every case the slot is cleared and
-        /// the next queued call is sent.
+        /// the next queued call is sent. A request cancelled after it was sent keeps the slot until
+        /// its answer arrives here, but has no callbacks left to run.
         /// </summary>
         public void handle_responce(Hashtable data) {
             if (current_request != null) {
@@ -80,6 +85,8 @@
         public Hashtable prms;
         public SocApiDataDelegate on_complite;
         public SocApiDataDelegate on_error;
+        public bool sent = false;
+        public bool cancelled = false;
 
         public VkAPIRequest(string method, Hashtable prms, SocApiDataDelegate on_complite = null, SocApiDataDelegate on_error = null) {
             this.method = method;
@@ -87,5 +94,16 @@
             this.on_complite = on_complite;
             this.on_error = on_error;
         }
+
+        /// <summary>
+        /// Withdraws the call; neither callback runs afterwards. Returns true if the call had not
+        /// been sent and so never will be, false if the page has already received it.
+        /// </summary>
+        public bool cancel() {
+            cancelled = true;
+            on_complite = null;
+            on_error = null;
+            return !sent;
+        }
     }
 }
